The result grid takes its columns from the first record on the page only. If that record has no stored results, or ran fewer test items than a later one, the other records' extra items vanish without a trace, failures included. A machine can then be marked as failed with no sign of which item failed.

Show a column for every test item that any record on the page has, one column per item, with fixed columns first and the items in sensible test order. Where a record lacks an item, its cell stays empty.

ProcessCommandData receives one JSON array per record and has to turn them into a header list and a set of cells in matching order. At present it calls FirstOrDefault on the incoming lines, reads the cmd names out of that single array, and treats them as the headers for everybody. Each row is then projected onto that list. The projection asks only for names that are already headers, so whatever else a row holds in its dictionary is never looked at again.

That would be harmless if every record ran the same items, but BindData itself shows that they need not. It has a branch for a record whose Result is null, and such a record is serialized with the five fixed entries alone. When it happens to be the first on the page, the header list is exactly those five names and the whole page loses its item columns, even though the other records have them.

Take two records. The first has no Result, and the second has the five fixed entries followed by items A and B. Under the present lines headers holds five names, and the second row is reduced to five cells. A and B were parsed, their cell text was worked out and stored in rowDict, and then they are discarded because no header asks for them.

What makes this worse than a cosmetic gap is the fixed entry 测试是否通过, which is built from IsPass independently of the items. The second machine can carry a failed overall verdict while the item responsible is nowhere on the screen. Nothing tells the reader that a column is missing, so the natural conclusion is that the details were never recorded.

The cause is purely one of timing: the headers are fixed before the remaining rows have been read. So the work has to fall into two stages. The first goes through all the lines, keeps each row's dictionary and collects the names; the second, once the list is complete, lays every dictionary out against it. The layout expression can stay as it is, including the empty string for a name the row lacks.

One cheaper option is to pick the longest record as the source of the headers. It repairs the example above but not the general case: a record with A and B next to one with A and C still loses an item whichever is chosen. Declaring a fixed list of items in code is no better, because the names arrive inside Result and the list would go stale whenever a product gains a test.

Simply appending unseen names at the end would lose no data, yet the order would suffer. Suppose one record has A and C and the next has A, B and C. Appending gives A, C, B, which misrepresents the sequence the second record was stored in. I prefer to place a new name behind the names that come before it in its own row, so the same input gives A, B, C.

The merge keeps an insertion position that starts at zero for each row. A name that is already a header moves the position to just past it; an unknown name is inserted at the position, which then moves past that as well. In the A, C case, A puts the position at one, B goes in at index one, and C is then found at index two. Headers that were there before never swap places with each other.

The position must only ever move forward. If the headers are A, B, C and a row lists C, A, X, then following the last match blindly would drop back to just after A and wedge X between A and B. Taking the larger of the old position and the new one leaves it at three, so X lands after C. The same rule covers a name that occurs twice in a row, since the second occurrence cannot drag later names to the left.

Repeats deserve a word, because the outcome differs slightly from today. If the first record names an item twice, the present header list contains it twice, and since rowDict has a single value per name, both columns show the same text. With a merged list the name appears once. I consider that an improvement: the second column carries no information, and one column per item is the rule I want to be able to state.

The fixed columns need no special treatment. In the branch with results, InsertRange puts row0 in front of the items, and in the other branch row0 is the entire record, so every row starts with the same five names. The first row establishes them at the left, and every later row walks past them before it reaches an item of its own. The comment there ties their leftmost position to this record being the first one, which stops being the reason, so I reword it. The remark about a record without Result and the method summary need the same care.

An empty page should behave as it does now. Today a missing first line returns two empty lists early. When the loop runs zero times, the header list and the row list are both empty anyway, so the early return has no purpose left. The note about CreateColumns leaving only the details button column still applies and belongs next to the empty lists.

The cost is small. Every name in every row triggers a linear search of the header list, which amounts to records times items times headers. For a page of results that is negligible, and even for a full export the header list is probably some dozens of names long. A parallel set for lookups would only be a second structure to keep in step with the insertions. The method's signature does not change, and the form is still created through CreateInstrance with a provider and a null token, so its callers are unaffected.

A test should pin down four things. A first record without Result, followed by one with A and B, must give seven headers, two empty cells in the first row and the real texts in the second. A, C followed by A, B, C must give the items in the order A, B, C. A name repeated within one record must give a single column. No records at all must still give no headers and no rows. It is also worth asserting that each row is exactly as long as the header list, because the cells are added to the grid by position.

@@ -1,7 +1,8 @@
 /*
  * Queries per-machine test results for a product model and date range, shows them one page at a
- * time in a grid whose columns come from the returned data, and exports the full result to an .xls
- * file. Load sets the date pickers to the current month and, for a user flagged IsSelfCreate,
+ * time in a grid that has a column for every test item found in any returned record, and exports
+ * the full result to an .xls file. Load sets the date pickers to the current month and, for a
+ * user flagged IsSelfCreate,
  * shows a bar with purchased, used and remaining test counts. Search, the paging buttons and the
  * page box all change requestModel.Page and call BindData, which fetches a page and rebuilds the
  * grid through ProcessCommandData, CreateColumns and AddDataRows. requestModel carries the filter
@@ -402,7 +403,8 @@
                         new CommandItem(){Cmd="测试是否通过",Value=datalist[i].IsPass?"1":"0",CmdValue=""}
                     };
 
-                    // A record without Result only gets the five fixed columns.
+                    // A record without Result only fills the five fixed columns. Its cells in the
+                    // item columns that other records bring in stay empty.
                     if (datalist[i].Result == null)
                     {
                         string jsonString = JsonSerializer.Serialize(row0, options);
@@ -411,8 +413,8 @@
                     else
                     {
                         // Result is expected to hold a JSON array of CommandItem. InsertRange puts
-                        // the fixed entries in front, so they become the leftmost columns whenever
-                        // this record is the first one.
+                        // the fixed entries in front. Every record therefore starts with them, and
+                        // they stay the leftmost columns when the headers are merged.
                         List<CommandItem> itemlist = JsonSerializer.Deserialize<List<CommandItem>>(datalist[i].Result.ToString(), options);
                         itemlist.InsertRange(0, row0);
                         string jsonString = JsonSerializer.Serialize(itemlist, options);
@@ -444,8 +446,9 @@
         }
 
         /// <summary>
-        /// The headers come from the first row alone. In later rows, a cmd missing from those
-        /// headers is dropped, and a header the row lacks becomes an empty cell.
+        /// The headers cover the cmds of all rows, each cmd once, so no test item is dropped
+        /// because the first record lacks it. A header that a row lacks becomes an empty cell.
+        /// Rows are laid out only after every line has been read, when the headers are complete.
         /// </summary>
         private (List<string>, List<List<string>>) ProcessCommandData(IEnumerable<string> jsonLines)
         {
@@ -454,22 +457,16 @@
                 PropertyNameCaseInsensitive = true
             };
 
-            // 获取标题列表
-            var firstLine = jsonLines.FirstOrDefault();
-            // No records gives empty lists, and CreateColumns then leaves only the details button
-            // column.
-            if (firstLine == null)
-                return (new List<string>(), new List<List<string>>());
-
+            // 所有记录的标题合集，以及每行的数据
+            // No records leaves both lists empty, and CreateColumns then leaves only the details
+            // button column.
+            var headers = new List<string>();
+            var rowDicts = new List<Dictionary<string, string>>();
+
+            // 处理所有行数据
             // JsonElement.GetProperty is case-sensitive, so the lowercase names used here must
             // match the names that serialization produced in BindData. Otherwise a
             // KeyNotFoundException is thrown.
-            var headers = JsonSerializer.Deserialize<List<JsonElement>>(firstLine, options)
-                .Select(item => item.GetProperty("cmd").GetString()!)
-                .ToList();
-
-            // 处理所有行数据
-            var rows = new List<List<string>>();
             foreach (var line in jsonLines)
             {
                 var items = JsonSerializer.Deserialize<List<JsonElement>>(line, options);
@@ -519,15 +516,43 @@
 
                 }
 
-                // Reorders each row to the header order so that positional Rows.Add lines cells up
-                // with their columns.
-                var orderedRow = headers.Select(header =>
-                    rowDict.TryGetValue(header, out var value) ? value : "").ToList();
-
-                rows.Add(orderedRow);
-            }
+                // 合并本行的标题
+                MergeHeaders(headers, items.Select(item => item.GetProperty("cmd").GetString()!));
+                rowDicts.Add(rowDict);
+            }
+
+            // Puts each row into the header order so that positional Rows.Add lines cells up with
+            // their columns. This has to wait until the last row has added its headers.
+            var rows = rowDicts
+                .Select(cells => headers
+                    .Select(header => cells.TryGetValue(header, out var text) ? text : "")
+                    .ToList())
+                .ToList();
 
             return (headers, rows);
+        }
+
+        /// <summary>
+        /// Adds every cmd that headers does not hold yet, placing it behind the cmds that come
+        /// before it in its own row. Headers already present keep their order: A, C merged with a
+        /// row A, B, C gives A, B, C.
+        /// </summary>
+        private static void MergeHeaders(List<string> headers, IEnumerable<string> cmds)
+        {
+            // 新标题的插入位置
+            // It only moves forward, so a repeated cmd, or one that a row lists in a different
+            // order, cannot pull the new headers after it to the left.
+            int position = 0;
+            foreach (var cmd in cmds)
+            {
+                int index = headers.IndexOf(cmd);
+                if (index < 0)
+                {
+                    headers.Insert(position, cmd);
+                    index = position;
+                }
+                position = Math.Max(position, index + 1);
+            }
         }
 
         /// <summary>
